The free-text filter on the elevator status report list only finds reports where one column contains the whole search text as typed. Searching for a customer name together with a word from the problem returns nothing, even when a report has both, and word order or a stray space also hides matches.

Users should be able to type several words and get reports that contain all of them, in any order and across any of the searched columns. Text in double quotes should still be matched as one exact phrase. Search text of only spaces should not filter.

The filter today passes `searchText` unchanged to `Contains` on `Title`, `Problem`, `ReasonOfMalfunction` and `CustomerName`, joined with or. The whole string therefore has to sit, contiguous and in the typed order, inside a single column. That works for one word, but it fails for the natural way of narrowing a report list, which is to combine a customer with a symptom. The guard is `string.IsNullOrEmpty`, so a text made only of spaces still counts as a search and keeps only rows where some column contains that run of spaces.

Take a report whose `CustomerName` is "Harbour Hotel" and whose `Problem` is "Door motor stuck". With the search text `Harbour motor`, the present condition asks whether any one column contains "Harbour motor"; none does, so the report is dropped. Under the new condition the text becomes two terms, `Harbour` and `motor`. The first is found in `CustomerName`, the second in `Problem`, and the report stays. The text `motor door` fails today because of word order, and succeeds afterwards on a collation that ignores case.

I want the words combined with and, while the four columns stay combined with or for each word. Chaining one `Where` per term does exactly that, and it fits how the rest of this query is built, with each condition narrowing the previous result. Joining the words with or would be the other obvious reading, but then each extra word would make the list longer, which is the opposite of what someone typing a second word expects.

Splitting on whitespace alone would take away the ability to ask for an exact phrase, which is all the filter can do now. So a pair of double quotes around a text keeps it whole: `"door motor"` becomes the single term `door motor` and finds only columns holding those words side by side. The term is not trimmed inside the quotes, because a quoted text is meant literally. This does change what quotes mean, since today they are looked up as ordinary characters.

Quotes also occur in real text, as inch marks or inside abbreviations, so I do not want every quote to act as a delimiter. A small regular expression handles this: it first tries a complete quoted phrase, and otherwise takes a run of non-space characters. For `3" pipe` the terms are `3"` and `pipe`, with the mark still part of the first one. An opening quote that is never closed likewise stays on its word and is searched literally. An empty pair of quotes is also just a run of characters. Splitting on the quote character would be shorter, but it would break all of these.

One useful property is that every term is a piece of the text the user typed. A column that contains the full text also contains each piece, so a report found today is still found; the change can only add reports to a result. For null, empty or blank text the helper returns no terms and the loop adds no condition. Spaces before or after a word stop mattering too. Repeated words are collapsed with `Distinct`, since each term costs four more comparisons in the query.

I keep the signature of the method as it is. The service is registered as `IElevStatusReportService`, and that interface probably declares the same parameter list, so an extra option there would need a matching change elsewhere. Giving `searchText` a richer meaning reaches every caller without that. The parameter description has to explain the rule, because "Search text" says nothing about words or quotes, and the comment on the filter has to stop describing a single match in any column as enough.

A test should pin down the term splitting first: two words, a quoted phrase mixed with a word, `3" pipe`, an unclosed quote, a repeated word, and blank text giving no terms. On the query itself, it should check that two words spread over two columns select the report, that a report with only one of them is left out, and that a quoted phrase does not match the same words in another order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
@@ -34,6 +35,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text into the terms that a report has to contain
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Distinct search terms; empty when there is nothing to search for</returns>
+        protected virtual IList<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            // A complete "quoted phrase" is one term, without its quotes; anything else is split
+            // on whitespace. A quote inside a word or without a partner stays part of the word.
+            return Regex.Matches(searchText, @"""([^""]+)""|\S+")
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -76,7 +99,9 @@
         /// <param name="customerId">Customer identifier; 0 to load all records</param>
         /// <param name="startRangeUtc">Status date from (UTC); null to load all records</param>
         /// <param name="endRangeUtc">Status date to (UTC); null to load all records</param>
-        /// <param name="searchText">Search text</param>
+        /// <param name="searchText">Search text; every word has to be found in the title, problem,
+        /// reason of malfunction or customer name, in any order. Words in double quotes are
+        /// searched as one phrase; null or blank to load all records</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <param name="isWarrentyElevator">Warranty elevator filter; null to load all records</param>
@@ -126,13 +151,14 @@
                 if (endRangeUtc != null)
                     query = query.Where(pr => pr.StatusDateUtc <= endRangeUtc.Value);
 
-                // Empty and null search text both skip the text filter. A match in any of the four
-                // columns is enough, and case sensitivity depends on the database collation.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Title.Contains(searchText)
-                        || pr.Problem.Contains(searchText)
-                        || pr.ReasonOfMalfunction.Contains(searchText)
-                       || pr.CustomerName.Contains(searchText));
+                // Null and blank search text give no terms and so skip the text filter. Every term
+                // has to be found, but each may match in a different one of the four columns. Case
+                // sensitivity depends on the database collation.
+                foreach (var term in GetSearchTerms(searchText))
+                    query = query.Where(pr => pr.Title.Contains(term)
+                        || pr.Problem.Contains(term)
+                        || pr.ReasonOfMalfunction.Contains(term)
+                        || pr.CustomerName.Contains(term));
 
                 // Ordering comes last so it applies to the fully filtered set; a stable order is
                 // needed for paging to give consistent pages, with newest reports first.
